Game code can ask whether an autostart mode is running, but only a button press on the panel can end one. When the game itself has a reason to stop, such as a win during autostart-until-winning, it has no direct way to do so.

Please add a public static `StopAutostart` on the panel script. It should end whichever mode is active with the same light, text and sound as switching autostart off by button, and allow the buttons to be relit afterwards. It returns true if a mode was ended. Otherwise it returns false and does nothing. Button presses must behave as they do now.

Today the code that ends autostart sits inside the "Autostart" case of OnButton. That case flips mAutostartFlag, sets the AutostartButton light to match, hides TextAutostartBisGewinnObj, clears mAutostartUntilWinningFlag and plays a sound. All of it hangs on a button message, so a script that knows a run should end has nothing to call. The until-winning mode shows the gap best: its name promises an end on a win, yet a win is something the game detects, not the player's finger.

The shortest route would be for game code to send a fake "Autostart" press. That is wrong for until-winning, because the case toggles. With mAutostartFlag false and mAutostartUntilWinningFlag true, a press sets full autostart to true and plays "AutostartOn". The latch is gone, but the game is now in the other mode. A stop therefore has to state the wanted value instead of flipping whatever is there.

So I move the body of the case into a private SetAutostart(bool), and the press becomes SetAutostart(!mAutostartFlag). The order of the steps stays as it is: the Start light goes off first if until-winning was latched in GS_SLOTGAME or GS_FREEGAME, then the flag, the light, the text, the latch and the sound follow. The alternative, a separate stop routine repeating those assignments, would leave two places to keep in step whenever the panel gains another indicator. The comment above the case still describes what a press does, so it can stay.

StopAutostart first checks both modes and returns false when neither runs. That matters because SetAutostart(false) always plays "AutostartOff", and a game that calls the stop after every round should not make a noise each time. When a mode is running it calls SetAutostart(false) and returns true. The result lets the caller tell a real stop from a no-op without reading the flags beforehand.

Lighting needs one more step. mActiveButtonsLightedFlag belongs to a cache of what was last lit, and its comment says clearing it forces a relight. If until-winning ends in the slot game, SetAutostart turns the Start light off while the cache may still say everything is lit, so a later LightActiveButtons in the same game state would probably leave Start dark. StopAutostart therefore clears the flag. I don't relight at once, since the stop may come while the buttons are meant to be dark, and the game already has LightActiveButtons for the right moment. The field comment named only UnlightButtons as clearing the flag, so it has to mention the new method too.

Take GS_SLOTGAME with full autostart off and until-winning latched. A press on Autostart today turns Start off, sets full autostart to true, clears the latch and plays "AutostartOn", and it does the same through SetAutostart(true). Calling StopAutostart from that same state turns Start off, leaves full autostart false, hides the text, clears the latch, plays "AutostartOff" and returns true. A second call straight after returns false and plays nothing.

In a state such as a risk game, a latched until-winning does not touch the Start light, because the state check moves along with the rest. The cleared cache means the next lighting call sets the pattern again there, which at worst probably restarts a flash. Like the other static members, the method goes through msSingleton, so it needs a live panel. The scene code that adds HighscoreButtonScript to the highscore light is not affected, as that class keeps its name and shape.

A test should pin both modes ending with a true result, the false and silent result when nothing runs, and Start being relit by LightActiveButtons after an until-winning stop in an unchanged game state. It should also press Autostart from all three starting points, idle, full and until-winning, to confirm that the toggle still gives on, off and on. Which game script calls the stop on a win is a separate decision that still has to be made.

@@ -86,7 +86,7 @@
 		float ButtonBlackRedRiskFlashTime = 0.424f;
 		/// <summary>
 		/// Together with mActiveButtonsGameState this caches what was last lit; UnlightButtons
-		/// clears it to force a relight.
+		/// and StopAutostart clear it to force a relight.
 		/// </summary>
 		bool mActiveButtonsLightedFlag = false;
 		/// <summary>
@@ -296,6 +296,23 @@
 		public static void LightActiveButtons()
 		{
 			msSingleton.LightActiveButtonsPrivate();
+		}
+
+		/// <summary>
+		/// Ends whichever autostart mode is running, with the light, text and sound of a button
+		/// press, and returns true. When neither mode runs it returns false and changes nothing.
+		/// </summary>
+		public static bool StopAutostart()
+		{
+			if (!IsAutostartActive && !IsAutostartUntilWinningActive) {
+				return false;
+			}
+
+			msSingleton.SetAutostart(false);
+			// The Start light may just have been turned off, so the next LightActiveButtons call
+			// has to relight even if the game state has not changed.
+			msSingleton.mActiveButtonsLightedFlag = false;
+			return true;
 		}
 
 		// Turns AutostartButton On and all others Off
@@ -392,6 +409,25 @@
 	// With default options SendMessage requires a receiver, so OnNewScoreAddedObj must be set and
 	// must handle OnNewScoreAdded.
 	OnNewScoreAddedObj.SendMessage("OnNewScoreAdded", score);
+}
+
+// Switches full autostart on or off. Until-winning always ends here, so the modes stay exclusive.
+void SetAutostart(bool autostartFlag)
+{
+	if (Slotgame.currentGameState == Slotgame.GameState.GS_SLOTGAME || Slotgame.currentGameState == Slotgame.GameState.GS_FREEGAME) {
+		if (mAutostartUntilWinningFlag == true) {
+			StartButton.OnOff(false);
+		}
+	}
+	mAutostartFlag = autostartFlag;
+	AutostartButton.OnOff(mAutostartFlag);
+	TextAutostartBisGewinnObj.active = false;
+	mAutostartUntilWinningFlag = false;
+	if (mAutostartFlag == true) {
+		BririvanSoundsScript.Play("AutostartOn");
+	} else {
+		BririvanSoundsScript.Play("AutostartOff");
+	}
 }
 
 //Reaction on buttonpressed
@@ -448,20 +484,7 @@
 			// text, and first turns off the Start light if until-winning was lit in slot or free
 			// game.
 			case "Autostart" :
-				if (Slotgame.currentGameState == Slotgame.GameState.GS_SLOTGAME || Slotgame.currentGameState == Slotgame.GameState.GS_FREEGAME) {
-					if (mAutostartUntilWinningFlag == true) {
-						StartButton.OnOff(false);
-					}
-				}
-				mAutostartFlag = !mAutostartFlag;
-				AutostartButton.OnOff(mAutostartFlag);
-				TextAutostartBisGewinnObj.active = false;
-				mAutostartUntilWinningFlag = false;
-				if (mAutostartFlag == true) {
-					BririvanSoundsScript.Play("AutostartOn");
-				} else {
-					BririvanSoundsScript.Play("AutostartOff");
-				}
+				SetAutostart(!mAutostartFlag);
 				break;
 			default :
 				// Unlisted buttons are forwarded even while the menu is open.
